The offline matchmaking service can only play one story: every search, raid, revenge, attack and raid ending succeeds at once with a null result, and the error callback never fires. Screens and flows that depend on real results or on failures therefore can't be exercised offline. Let whoever sets up the service line up results and errors for each kind of operation, used one per call in order, with player and npmt variants sharing a line. A failure for a caller without an error callback should arrive as a null result. With nothing lined up, behaviour must stay as today.

Each operation in this service has the same one-line body: it calls successCallback(null) and returns. The arguments are never looked at, and errorCallback is accepted but never used. That keeps a client from stalling when there is no server, but it is all the service can do. A caller running offline only ever walks its null-result branch; the branch that shows a found opponent, the one that settles a raid and the one that reacts to an ErrorResponse are all out of reach.

The cause is that the service has no state at all from which an answer could come. The callback signatures are already rich enough: each one names its result type and offers an error channel. So what is missing is a place to put answers beforehand and a rule for choosing between an answer and the null fallback. The signatures of the overridden operations don't need to move, which matters because they come from BaseMatchmakingService.

I considered having the service build plausible results itself, for example a made-up opponent for SearchMatch. I decide against it. It would tie this class to how MatchmakingSearchResult, PlayerItemRaid and the rest are constructed, and it would change what every offline session gets by default, although the header tells callers to expect null. Letting the person who sets up the service supply finished objects avoids both problems, and the contents of a result stay their business.

The next question is how to key the answers. A single dictionary indexed by Type would be compact, but it needs casts, and a result whose static type is a subclass would be filed under the wrong key and silently never served. Keys made of operation names would be open to typing mistakes. A small generic holder, PreparedAnswers<T>, with one field per result type, lets the compiler check everything. There are six result types among the ten operations, so there are six fields: PreparedSearches, PreparedRaids, PreparedRevengeInfos, PreparedRevenges, PreparedAttacks and PreparedRaidEndings.

This grouping means that SearchMatch and RefreshMatches draw from the same queue, and so do the player and npmt forms of starting, attacking and ending a raid. I think that is the right grain. A scenario is a sequence of calls, and whoever prepares it knows their order. The consequence is that an answer meant for StartNpmtRaid goes to StartPlayerRaid if that is called first, so the comment on the holder has to say that answers go out oldest first. The constraint T : class is safe, because today's code already passes null for each of these types.

Take a search as an example. Suppose a MatchmakingSearchResult called found is added to PreparedSearches, and then SearchMatch and RefreshMatches are called in turn. Under the present lines there is nowhere to put found, and both calls hand null to their success callbacks. Under the new lines SearchMatch delivers found, and RefreshMatches finds the queue empty and delivers null. An answer is used once and not repeated, so a scenario can end by falling back to the old behaviour without any reset step.

For a failure, suppose an ErrorResponse is added to PreparedRaidEndings and EndPlayerRaid is called with both callbacks. Today the success callback gets null and the error callback stays silent. With the change the error callback receives that ErrorResponse and the success callback is not called. The error callback is optional on every operation, though, so a caller may well have left it out. In that case the holder passes null to the success callback, so the call still completes and the caller sees the same empty result it already has to handle.

Callbacks run synchronously on the caller's thread, so nested calls are likely: a search callback may start another search straight away. Deliver therefore takes the answer off the queue before it invokes it. The nested call then gets the next answer, not the same one again, and an exception thrown from a callback does not leave a used answer behind. I add no locking, because everything happens on the calling thread and the service makes no promise about being shared between threads.

Three comments stop being true and have to move with the code. The header says that every operation passes null and that no error callback is ever invoked; it has to describe prepared answers and keep the warning about null results, which still holds by default. The note in SearchMatch says a null successCallback always throws NullReferenceException; that remains so except when a prepared error goes to a supplied error callback. The summary on PlayerRaidAttack says the result is null whatever is passed; victory, star count and attacker ids are still ignored, but the result may now be a prepared one.

A test should first pin the default: on a fresh service each of the ten operations calls success once with null and never calls the error callback. Then it should check order and single use with two results and three calls, sharing between a player and an npmt operation, and independence between kinds, so that an answer for attacks is not consumed by a raid ending. Errors need both cases, with and without an error callback. Last, a callback that issues a second search should receive the second prepared result.

@@ -1,8 +1,8 @@
 /*
- * Offline matchmaking service whose every operation completes at once, on the caller's thread, by
- * passing null to the success callback; no error callback is ever invoked. Callers must therefore
- * handle null results for searches, raids, revenge and raid endings alike. Initialize does
- * nothing.
+ * Offline matchmaking service whose every operation completes at once, on the caller's thread.
+ * Results and errors can be prepared per kind of operation; a call with nothing prepared passes
+ * null to the success callback. Callers must therefore still handle null results for searches,
+ * raids, revenge and raid endings alike. Initialize does nothing.
  */
 using Branevia.Pepe.Business.Gameplay.Inventory;
 using Branevia.Pepe.Core.PepePlatform.Events;
@@ -16,6 +16,43 @@
 {
     public class MatchmakingServiceMocking : BaseMatchmakingService
     {
+        /// <summary>
+        /// Answers for one kind of operation, handed out one per call, oldest first.
+        /// </summary>
+        public class PreparedAnswers<T> where T : class
+        {
+            private readonly Queue<Action<Action<T>, Action<ErrorResponse>>> answers = new Queue<Action<Action<T>, Action<ErrorResponse>>>();
+
+            public void AddResult(T result)
+            {
+                answers.Enqueue((onSuccess, onError) => onSuccess(result));
+            }
+
+            // A caller without an error callback gets the failure as a null result.
+            public void AddError(ErrorResponse errorResponse)
+            {
+                answers.Enqueue((onSuccess, onError) =>
+                {
+                    if (onError != null) onError(errorResponse);
+                    else onSuccess(null);
+                });
+            }
+
+            internal void Deliver(Action<T> onSuccess, Action<ErrorResponse> onError)
+            {
+                // Dequeued before it runs, so a call made from the callback gets the next answer.
+                if (answers.Count > 0) answers.Dequeue()(onSuccess, onError);
+                else onSuccess(null);
+            }
+        }
+
+        public readonly PreparedAnswers<MatchmakingSearchResult> PreparedSearches = new PreparedAnswers<MatchmakingSearchResult>();
+        public readonly PreparedAnswers<PlayerItemRaid> PreparedRaids = new PreparedAnswers<PlayerItemRaid>();
+        public readonly PreparedAnswers<RevengeInfoResult> PreparedRevengeInfos = new PreparedAnswers<RevengeInfoResult>();
+        public readonly PreparedAnswers<StartRevengeResult> PreparedRevenges = new PreparedAnswers<StartRevengeResult>();
+        public readonly PreparedAnswers<RaidAttackResult> PreparedAttacks = new PreparedAnswers<RaidAttackResult>();
+        public readonly PreparedAnswers<EndRaidResult> PreparedRaidEndings = new PreparedAnswers<EndRaidResult>();
+
         public MatchmakingServiceMocking(ClientServices pParent) : base(pParent)
         {
         }
@@ -26,56 +63,57 @@
 
         public override void SearchMatch(Action<MatchmakingSearchResult> successCallback, Action<ErrorResponse> errorCallback = null)
         {
-            // The callback is invoked without a null check, so a null successCallback throws
-            // NullReferenceException here and in each method below.
-            successCallback(null);
+            // The success callback is invoked without a null check, so a null successCallback throws
+            // NullReferenceException here and in each method below, unless a prepared error goes to
+            // the error callback instead.
+            PreparedSearches.Deliver(successCallback, errorCallback);
         }
 
         public override void RefreshMatches(Action<MatchmakingSearchResult> successCallback, Action<ErrorResponse> errorCallback = null)
         {
-            successCallback(null);
+            PreparedSearches.Deliver(successCallback, errorCallback);
         }
         public override void StartPlayerRaid(string playerId, string playerCrateId, Action<PlayerItemRaid> successCallback, Action<ErrorResponse> errorCallback = null)
         {
-            successCallback(null);
+            PreparedRaids.Deliver(successCallback, errorCallback);
         }
 
         public override void StartNpmtRaid(int npmtIndex, Action<PlayerItemRaid> successCallback, Action<ErrorResponse> errorCallback = null)
         {
-            successCallback(null);
+            PreparedRaids.Deliver(successCallback, errorCallback);
         }
 
         public override void GetRevengeInfo(string playerRevengeId, Action<RevengeInfoResult> successCallback, Action<ErrorResponse> errorCallback = null)
         {
-            successCallback(null);
+            PreparedRevengeInfos.Deliver(successCallback, errorCallback);
         }
 
         public override void StartRevenge(string playerRevengeId, Action<StartRevengeResult> successCallback, Action<ErrorResponse> errorCallback = null)
         {
-            successCallback(null);
+            PreparedRevenges.Deliver(successCallback, errorCallback);
         }
 
         /// <summary>
-        /// Victory, star count and attacker ids are ignored; the result is null whatever is passed.
+        /// Victory, star count and attacker ids are ignored; they have no bearing on the answer.
         /// </summary>
         public override void PlayerRaidAttack(string playerRaidId, bool victory, int starCount, IEnumerable<string> attackerIds, Action<RaidAttackResult> successCallback, Action<ErrorResponse> errorCallback = null)
         {
-            successCallback(null);
+            PreparedAttacks.Deliver(successCallback, errorCallback);
         }
 
         public override void NpmtRaidAttack(string npmtRaidId, bool victory, int starCount, IEnumerable<string> attackerIds, Action<RaidAttackResult> successCallback, Action<ErrorResponse> errorCallback = null)
         {
-            successCallback(null);
+            PreparedAttacks.Deliver(successCallback, errorCallback);
         }
 
         public override void EndPlayerRaid(string playerRaidId, string playerBankId, bool openCrate, IEnumerable<string> bankDefenders, Action<EndRaidResult> successCallback, Action<ErrorResponse> errorCallback = null)
         {
-            successCallback(null);
+            PreparedRaidEndings.Deliver(successCallback, errorCallback);
         }
 
         public override void EndNpmtRaid(string npmtRaidId, string playerBankId, bool openCrate, IEnumerable<string> bankDefenders, Action<EndRaidResult> successCallback, Action<ErrorResponse> errorCallback = null)
         {
-            successCallback(null);
+            PreparedRaidEndings.Deliver(successCallback, errorCallback);
         }
 
         /// <summary>
